The scene builder's Fill stops at the script's own fields. When a script has a field of a plain serializable class, the builder gives it a new instance, but that instance keeps null strings, arrays and lists. Nested objects the builder supplies itself, directly or as elements of arrays and lists, are not looked at at all, and null elements stay null. Unity's serializer reaches all of these. Code under test can then meet nulls the real game never sees. Fill should give nested serialized objects the same defaults at every level, and stop at a sensible depth.

Fill walks every MonoBehaviour under the root and skips scripts from Unity's own assembly. For each remaining script it walks the declared fields of the type and its base types up to MonoBehaviour. A field is filled when it is public or marked [SerializeField], is not readonly, and is still null. The value comes from Default. Default gives strings an empty string, arrays an empty array and List<T> a new list. Sprites, clips, textures and materials get named blank assets, and component types from placeholderComponents get a child object. As a last resort, a serializable class with a public parameterless constructor gets Activator.CreateInstance.

That last branch is where the gap is. The instance it creates is bare: whatever its constructor and field initializers leave null stays null. Unity does not work that way. A nested serializable object in a scene is serialized inline, and its own string, array and list fields come back empty rather than null, just like the script's. So the builder's approximation is right at the first level and wrong at every level below.

A second hole is that Fill only acts on null fields. If the builder assigns a list of nested objects, or a nested object whose strings were never set, Fill passes over it entirely. That is sensible for the value itself, because the builder's choice must be kept. It is wrong for what the value contains. Unity would still fill the inner empty fields. It also never deserializes a null element in a list or array of a serializable class; it gives that slot a default instance.

Take a hypothetical [Serializable] class Lap with a public string label and a public List<int> times, held by a script in a public Lap field. Today Fill sets the field to a new Lap whose label and times are both null. After the change the same script ends up with a Lap whose label is the empty string and whose times is an empty List<int>. If the builder instead assigns a List<Lap> holding null and a fresh Lap, today the list is left exactly as given. Afterwards the null slot holds a new Lap, and both elements have label set to "" and times set to an empty list.

The natural fix is to make the per-field loop reusable. Fill will keep its outer loop over scripts and the assembly skip, and hand each script to a helper that does what the inner loops do now. The helper takes the object being filled, the script that owns it, the type to stop the base-type walk at, and a depth. For a script the stop type stays MonoBehaviour and the depth is zero. For a nested object the stop type is object, because every class's BaseType chain ends there. The field test stays the same: public or [SerializeField], and not readonly.

After a field has a value, either one the builder set or one Default just made, the helper passes it to a second helper that walks into it. That helper does nothing for strings, Unity objects and core-library types. For a plain serializable object it fills that object's fields one level deeper. For anything that is an IList, which covers both arrays and List<T>, it walks the elements. Where an element is null and the element type is a creatable serializable class, it first stores a new instance, provided the list is not read-only. Element types come from GetElementType for arrays and from the first generic argument otherwise. A non-generic list falls back to object, which is never created.

I considered having Default fill the instance it creates before returning it. That would only cover objects made by Default, not values the builder supplied. Routing every non-null value through the same walk covers both cases with one path. Newly made empty arrays and lists pass through harmlessly, and so do placeholder components, since the walk skips Unity objects.

Recursion needs a bound. A serializable class with a field of its own type would otherwise nest without end, and so would a builder-made cycle of references. Unity's serializer also stops at ten levels. A constant maxDepth of 10 is checked in two places. The walk does not descend into an object below that depth, and Default's serializable-class branch returns null once the depth has reached it. Depth counts the level of the object being filled: zero for the script, one for objects in the script's own fields, and so on.

With a hypothetical Node class holding a public Node next and a public string label, a script's null Node field today becomes one Node with next and label both null. Afterwards it becomes a chain of ten Nodes, each with label "". The tenth Node's next stays null, because Default at depth 10 declines to make an eleventh. A builder-made cycle where a node points at itself is walked ten times over the same object, which is harmless, and then the walk stops.

Default's behavior at the script level must not move. Its new depth parameter is zero there, so the depth check never fires for a script's own fields. The rest of the serializable-class condition stays as it is. In particular I do not add a Unity-object exclusion to the creation branch, because any Unity type the current condition already instantiates must keep getting one. The exclusion lives only in the new test for what counts as a nested object. That test decides what the walk enters, and which null list elements it creates.

Placeholder children made for fields of nested objects still go under the owning script, which is the only parent Default knows. They are named after the field that asked for them, exactly as at the top level. A Transform field three levels down therefore gives the script a child with that field's name.

Value types are outside this. A serializable struct is never null, is not a class, and a boxed copy could not be written back through the walk. Structs are left as today. The header comment, the comment above Fill, and the comment about values already set by the builder all have to be mended. The last one becomes untrue in spirit: the value is still kept, but its contents are now filled.

A test should pin down several things. A created nested object gets an empty string and an empty list. A builder-supplied list with a null element gets a fresh instance there, and every element is filled. A builder-set nested object keeps its identity while its null strings become empty. A self-referencing class ends after ten levels with the last link null. A script's own fields behave exactly as before, including placeholder children and the skip for scripts from Unity's assembly.

@@ -1,5 +1,6 @@
 // The scene builder's tools: objects, scripts, buttons as a scene file would wire them, and the defaults that Unity's
 // serialization gives fields a scene leaves empty (empty strings, arrays and lists; blank placeholder children and assets).
+// Nested serializable objects, including the elements of arrays and lists, get the same defaults in their own fields.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         typeof(Animator), typeof(LayoutElement), typeof(GridLayoutGroup)
     };
 
+    /// <summary>
+    /// How many levels of nested serializable objects Fill walks below a script, counting the objects in the
+    /// script's own fields as level one. Unity's serializer also stops at a depth of ten, which keeps a class
+    /// that holds a field of its own type from nesting forever.
+    /// </summary>
+    const int maxDepth = 10;
+
     public static GameObject Go(string name, Component parent = null, params Type[] components)
     {
         // Under a RectTransform parent the new object is a UI object. RectTransform is put first
@@ -118,7 +126,8 @@
         return sprites;
     }
 
-    // What Unity's serialization gives a scene's scripts for the fields it leaves empty.
+    // What Unity's serialization gives a scene's scripts for the fields it leaves empty, down through the
+    // nested serializable objects those fields hold.
     public static GameObject Fill(GameObject root)
     {
         foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -128,30 +137,87 @@
             {
                 continue;
             }
-            // DeclaredOnly returns only each type's own fields, so base classes are walked up to
-            // MonoBehaviour to reach private base fields too.
-            for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-            {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            FillFields(script, script, typeof(MonoBehaviour), 0);
+        }
+        return root;
+    }
+
+    // Fills the serialized fields of target, which is the script itself (depth 0) or an object nested depth
+    // levels below it. Placeholder children go under the script, named after the field that asked for them.
+    static void FillFields(object target, MonoBehaviour script, Type stop, int depth)
+    {
+        // DeclaredOnly returns only each type's own fields, so base classes are walked up to stop
+        // (MonoBehaviour for a script, object for a nested object) to reach private base fields too.
+        for (Type t = target.GetType(); t != stop; t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Only serialized fields (public or [SerializeField]) that are not readonly are looked at.
+                if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsInitOnly)
                 {
-                    // Only serialized fields (public or [SerializeField]) that are not readonly
-                    // and still null are filled, so values the builder already set are kept.
-                    if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsInitOnly && field.GetValue(script) == null)
+                    continue;
+                }
+                // A field that is still null gets a default; a value the builder already set is kept.
+                object value = field.GetValue(target);
+                if (value == null)
+                {
+                    value = Default(script, field.Name, field.FieldType, depth);
+                    // A type with no default here leaves the field null.
+                    if (value == null)
                     {
-                        object value = Default(script, field.Name, field.FieldType);
-                        // A type with no default here leaves the field null.
-                        if (value != null)
-                        {
-                            field.SetValue(script, value);
-                        }
+                        continue;
                     }
+                    field.SetValue(target, value);
                 }
-            }
-        }
-        return root;
-    }
-
-    static object Default(MonoBehaviour script, string name, Type type)
+                // Whether the builder set it or it was just made, the nested objects the value holds get their own defaults.
+                FillNested(value, script, depth);
+            }
+        }
+    }
+
+    // Walks into a value held at the given depth that may hold nested serializable objects: such an object itself,
+    // or the elements of an array or list. A null element of a serializable class gets a new instance, as Unity
+    // serializes no nulls there. Strings, Unity objects and core-library types hold none and are left alone.
+    static void FillNested(object value, MonoBehaviour script, int depth)
+    {
+        if (depth >= maxDepth)
+        {
+            return;
+        }
+        IList list = value as IList;
+        if (list == null)
+        {
+            if (Nested(value.GetType()))
+            {
+                FillFields(value, script, typeof(object), depth + 1);
+            }
+            return;
+        }
+        Type type = value.GetType();
+        Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+        bool create = !list.IsReadOnly && Nested(element) && !element.IsAbstract && element.GetConstructor(Type.EmptyTypes) != null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null && create)
+            {
+                list[i] = Activator.CreateInstance(element);
+            }
+            if (list[i] != null && Nested(list[i].GetType()))
+            {
+                FillFields(list[i], script, typeof(object), depth + 1);
+            }
+        }
+    }
+
+    // A plain serializable class, which Unity serializes inline in its owner. Delegates, core-library types
+    // and Unity objects are not nested objects.
+    static bool Nested(Type type)
+    {
+        return type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    static object Default(MonoBehaviour script, string name, Type type, int depth)
     {
         if (type == typeof(string))
         {
@@ -190,8 +256,10 @@
             }
         }
         // A plain serializable class with a parameterless constructor gets a new instance, as
-        // nested serialized objects do. Delegates and core-library types are excluded.
-        if (type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly)
+        // nested serialized objects do, unless the object holding the field is already maxDepth
+        // levels below the script. Delegates and core-library types are excluded. The new
+        // instance's own fields are filled afterwards by FillNested.
+        if (depth < maxDepth && type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly)
         {
             return Activator.CreateInstance(type);
         }
